Transaction loses track of its steps when one of them fails during Rollback or Commit. If a step throws while being rolled back, the steps before it are never undone, and calling Rollback again runs in the wrong order. If a step throws while being committed, a later Rollback also tries to undo steps that are already committed.

Rollback should attempt every remaining step and then throw the first failure. Finished steps must never be processed again, and unfinished ones should stay available for another attempt. After a failed Rollback, Commit should throw that failure rather than commit leftovers. Behaviour when no step fails must not change.

Commit and Rollback both walk _inProgressSteps with a plain foreach and call Clear only after the loop has finished. That is fine as long as every step succeeds. As soon as one throws, the exception leaves the method before Clear runs, and the list still holds every step, including those already dealt with. The list is meant to say what is still in progress, but after a failure it no longer does.

Rollback suffers most. It calls Reverse on the list itself and then stops at the first step that throws. Take steps a, b and c, all begun, where c throws from its Rollback. Today c is tried first, the exception escapes, and b and a are never undone. The list is left as c, b, a. A second Rollback reverses it again, so the steps run as a, b, c, which is forward order and the opposite of what the header comment promises.

Commit has a quieter form of the same fault. With a, b and c begun and b throwing from its Commit, a is already committed but all three stay in the list. If the caller reacts with Rollback, it undoes c, then b, then a, although a's commit has gone through. For a step whose commit discards whatever its rollback needs, that last call probably fails or does damage. Calling Commit again instead would commit a a second time.

The common cure is to let a step leave the list at the moment it is finished, not when the whole loop is. In Commit I take the first step, commit it, and only then remove it. In the example above the list is then b, c when the exception escapes, so a following Rollback handles c and then b and leaves a alone, while a second Commit resumes at b. I keep the failing step in the list on purpose: its commit did not complete, so it still needs either a retry or an undo.

Commit should still stop at its first failure. Going on to commit c after b has failed would take away the caller's chance to undo c, and a transaction should preserve that chance. Rollback is different, because it is already the recovery path and nothing comes after it to pick up the remainder. Stopping there strands earlier steps that could have been undone. So Rollback goes through every step, last to first, removes those that succeed and remembers the first exception. In the example, c fails, b and a are still undone, the exception from c comes out, and only c remains for another attempt.

There is a trade-off in continuing: an earlier step might rely on a later one having been undone first. In that case its own Rollback most likely throws as well, and it simply stays in the list with the later one. A second Rollback then takes both in the right reverse order, because I index from the end and no longer reorder the list. Removing at the current index while counting down is safe, since the steps still to be visited keep their positions.

For the thrown exception I considered an AggregateException holding every failure. It would carry more detail, but today a caller gets the step's own exception, and one that catches IOException around Rollback would stop matching. Throwing the first failure keeps that contract. Because it is thrown after the loop and not where it was caught, I go through ExceptionDispatchInfo, so the stack trace still points into the step that failed. That comes from System.Runtime.ExceptionServices in the standard library.

Keeping failed steps raises one more question: what Commit should do after a Rollback that did not complete. Today it would run through the whole reversed list, and with the new list handling alone it would commit just the leftovers, which is no better for a transaction that has mostly been undone. The existing _lastException check already makes Commit refuse after a failed Begin, so I record the first rollback failure there too, but only if nothing is recorded yet. The refusal lasts even if a later Rollback succeeds, which is right, as nothing is left to commit by then.

The established failed-Begin path has to hold. Callers expect Commit to throw the very exception that Begin handed out, and Rollback to work after that. Neither is affected: the check in Commit stays as it is, and a Begin failure is never overwritten by a rollback failure. When every step succeeds, the order is still forward for Commit and reverse for Rollback, the list ends up empty, and a repeated Rollback finds nothing to do.

Tests should pin the order of calls and not just the exceptions. With c failing once in Rollback, the calls should be c, b, a, the exception should be the one from c, Commit should then throw that same object, and a second Rollback should call only c. With two failing steps, the first one met should be the one thrown. With b failing in Commit, a following Rollback should call c and b but never a, and a repeated Commit should start at b. The header comment also needs to change, since it says both methods simply clear the list.

@@ -1,20 +1,25 @@
 /*
  * Runs a sequence of steps as one unit. Steps are collected before the start; Begin then runs them
  * in order until one throws, and Commit or Rollback acts on the steps that began successfully.
- * Commit goes forward and Rollback in reverse, and both clear the list, so a second call does
- * nothing.
+ * Commit goes forward and Rollback in reverse. A step leaves the list once it is committed or
+ * rolled back, so a second call does nothing after a success and takes up only the unfinished steps
+ * after a failure. Commit stops at the first step that throws; Rollback tries all the steps and
+ * then throws the first failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace miriNex.Setup.FileSystem
 {
 	internal class Transaction<T> : ITransaction
 	{
 		private readonly List<TransactionStep<T>> _allSteps = new List<TransactionStep<T>>();
+		// Steps that have begun and are neither committed nor rolled back yet, in the order they began.
 		private readonly List<TransactionStep<T>> _inProgressSteps = new List<TransactionStep<T>>();
 		private bool _isStarted;
+		// The failure of Begin or, if Begin succeeded, the first failure of Rollback.
 		private Exception _lastException;
 
 		public static Transaction<T> CreateTransaction(TransactionStep<T> initialStep)
@@ -70,13 +75,18 @@
 			if (!_isStarted)
 				throw new InvalidOperationException("Is not started.");
 
-			// After a failed Begin, Commit rethrows that failure instead of committing anything.
+			// After a failed Begin or Rollback, Commit rethrows that failure instead of committing
+			// anything.
 			if (_lastException != null)
 				throw _lastException;
 
-			foreach (var transactionStep in _inProgressSteps)
-				transactionStep.Commit();
-			_inProgressSteps.Clear();
+			// A step is removed only after its commit succeeded. If one throws, it and the steps
+			// after it stay in the list, and a later Rollback leaves the committed ones alone.
+			while (_inProgressSteps.Count > 0)
+			{
+				_inProgressSteps[0].Commit();
+				_inProgressSteps.RemoveAt(0);
+			}
 		}
 
 		public void Rollback()
@@ -84,11 +94,35 @@
 			if (!_isStarted)
 				throw new InvalidOperationException("Is not started.");
 
-			_inProgressSteps.Reverse();
+			Exception firstFailure = null;
 
-			foreach (var transactionStep in _inProgressSteps)
-				transactionStep.Rollback();
-			_inProgressSteps.Clear();
+			// A failing step does not keep the earlier ones from being undone. It stays in the list,
+			// so that another Rollback can try it again.
+			for (var i = _inProgressSteps.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					_inProgressSteps[i].Rollback();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+
+					continue;
+				}
+
+				_inProgressSteps.RemoveAt(i);
+			}
+
+			if (firstFailure == null)
+				return;
+
+			if (_lastException == null)
+				_lastException = firstFailure;
+
+			// Keeps the stack trace of the step that failed.
+			ExceptionDispatchInfo.Capture(firstFailure).Throw();
 		}
 	}
 }
